Item price and quantity validation accepts tiny positive amounts that shrink to zero once cut to the printer's decimals, so an item can reach the printer with a zero price or quantity. Such amounts should be refused with the same messages a plain zero gets today.

Both checks look at the raw decimal, but the text they hand back is cut to the configured number of decimals with RoundingRule.Truncate. The zero test and the output therefore speak about different numbers. A price that is positive only beyond the last decimal the printer keeps is not equal to zero, so it falls through to the formatting branch, gets a text that is all zeros, and is answered with message 1 as if it were good. The quantity check has the same gap, because qtde <= 0 is also asked of the uncut number.

With vlrDecECF at 2, a valor of 0.004 passes today and comes out as a zero price; once the truncated value is what gets tested, it is 0 and adds 133. With qtdeDecECF at 3, a qtde of 0.0004 passes today and comes out as zero; it will add 255 instead. The same 0.0004 with 4 decimals keeps its last digit and stays valid, which is why the test has to use the configured count and not a fixed minimum such as 0.001.

I truncate once, before the checks, and use that result both for the zero test and for the formatted text, so what is approved is what is sent. Rounding away from zero would be wrong here: 0.006 at 2 decimals would look like 0.01 while the text is still truncated to zero. The upper limit keeps reading the raw number through ToInt32, since moving it could shift which values near the limit are accepted, and that is a separate question. The sign test on the price also stays on the raw number, so -0.004 still adds 318 and does not slide into the zero message.

The driver classes call these two methods with their own configuration, and the signatures do not move. The only difference for them is a failure where a zero text used to come back as success. Tests should pin 0.004 and 0.01 at 2 decimals for the price, 0.0004 at 3 and at 4 decimals for the quantity, a small negative price, and an ordinary value such as 1.239, which still formats from 1.23 at 2 decimals.

@@ -222,17 +222,21 @@
                 if (vlrDecECF == 3)
                     maxValorIF = 99999;
 
+                // The zero check uses the value as the printer receives it: 0.004 with 2 decimals
+                // is sent as zero.
+                var vlrTruncado = valor.ToDecimal(vlrDecECF, RoundingRule.Truncate);
+
                 if (valor < 0 || valor.ToInt32() > maxValorIF)
                 {
                     retornoIF.Erros.Add(RetornoIF.RetornaMensagem(318));
                 }
-                else if (valor == 0)
+                else if (vlrTruncado == 0)
                 {
                     retornoIF.Erros.Add(RetornoIF.RetornaMensagem(133));
                 }
                 else
                 {
-                    strVlr = valor.ToDecimalFormat(vlrDecECF, RoundingRule.Truncate);
+                    strVlr = vlrTruncado.ToDecimalFormat(vlrDecECF, RoundingRule.Truncate);
                     retornoIF.Retorno = RetornoIF.RetornaMensagem(1);
                 }
             }
@@ -321,13 +325,17 @@
                 else
                     maxValorIF = 9999;
 
-                if (qtde <= 0 || qtde.ToInt32() > maxValorIF)
+                // The zero check uses the quantity as the printer receives it: 0.0004 is sent as
+                // zero with 3 decimals, but is valid with 4.
+                var qtdeTruncada = qtde.ToDecimal(qtdeDecECF, RoundingRule.Truncate);
+
+                if (qtdeTruncada <= 0 || qtde.ToInt32() > maxValorIF)
                 {
                     retornoIF.Erros.Add(RetornoIF.RetornaMensagem(255));
                 }
                 else
                 {
-                    strQtde = qtde.ToDecimalFormat(qtdeDecECF, RoundingRule.Truncate);
+                    strQtde = qtdeTruncada.ToDecimalFormat(qtdeDecECF, RoundingRule.Truncate);
                     retornoIF.Retorno = RetornoIF.RetornaMensagem(1);
                 }
             }
